The tokenizer in RtfParser spells out the same scanning work several times. GetToken, the keyword name and the numeric parameter each have their own bounds-checked loop over the input, the latter two with their own start index and substring arithmetic. The set of characters that end a text run is also written twice, once in GetKeyword and once in GetText. Anyone adjusting how characters are consumed must find and match every copy. Please state each of these rules once. Every input must still give the same tokens, parameters, read positions and exceptions as today.

Three parts of this tokenizer do the same job by hand. GetToken loops over ignorable characters, and GetKeyword loops over letters for the keyword name and then over digits for its parameter. Each loop repeats the check of _index against _rtf.Length and its own increment. The two loops in GetKeyword also share one variable, idx, which first marks the start of the name and is then reassigned to mark the start of the number. As a result, the expression _index - idx means a different thing depending on where it stands.

The second repetition is the test for a backslash or a brace. GetKeyword uses it to recognise an escaped literal, and GetText uses it to decide where a run of text stops. These two uses have to agree, because a character that ends a text run needs an escape to appear as text. A single IsSpecial method expresses that link, whereas two separate conditions leave it to the reader to notice.

For the loops I want two small methods. SkipWhile advances _index while a test holds and the input lasts, which is all that GetToken needs. ReadRun takes the current character without testing it, continues with SkipWhile and returns the substring. The untested first character matters because a keyword may begin with '*' and a parameter may begin with '-', and neither passes the test used for the rest of the run. The present loops accept that first character in the same way, by incrementing _index before they start.

The test has the type System.Func<string, int, bool> rather than a function of one char. The present loops call char.IsLetter(_rtf, _index), and that overload classifies a surrogate pair as a whole, while char.IsLetter(char) sees only half of it and answers false. With a simpler delegate type, a keyword followed directly by a letter outside the basic plane would end one code unit earlier than it does now. Passing char.IsLetter and char.IsDigit as method groups to this delegate type selects the same overloads as today. The cost is a delegate call per character and probably a short-lived allocation per run, which I accept for a parser that already creates a token and a substring each time.

Take \li-360 followed by a space. At present idx marks the 'l', the letter loop stops at '-', and Substring gives "li". Then idx moves to the '-', the digit loop runs to the space, and int.Parse receives "-360". With ReadRun, the first call returns "li" and the second returns "-360", so Parameter is still -360 and _index still rests on the space, which the whitespace check then consumes.

The check for a run of exactly five characters followed by '\n' needs care. For \u-3913 followed by a line feed, _index - idx is 5 today and the line feed is skipped; the new condition compares number.Length, which is also 5 for "-3913". That condition reads _rtf[_index] without a bounds check, so input that ends right after a five-character parameter, such as \u12345, throws an IndexOutOfRangeException. It will go on doing so, because changing an outcome does not belong in this cleanup.

I leave the loop in GetText as a loop and only replace its stopping condition. It filters out CR and LF while it appends to the StringBuilder, so it is not a plain run, and forcing it through ReadRun would need a second pass over the result. In GetToken the four ignorable characters become a positive test, the exact negation of the present break condition, so the loop stops at the same character and the end-of-input check that follows sees the same _index.

Tests should pin the equivalence down by comparing Value, Parameter, HasParameter and Index after each token. Useful inputs are \fs24 with a space, \li-360, \* directly before another keyword, an escaped brace, text containing line breaks, and input made only of ignorable characters. Two more cases guard the subtle parts: a five-character parameter before a line feed, and a keyword followed by a letter encoded as a surrogate pair.

@@ -28,12 +28,7 @@
         }
 
         public RtfToken GetToken() {
-            while (_index < _rtf.Length) {
-                var ch = _rtf[_index];
-                if (ch != '\r' && ch != '\n' && ch != '\t' && ch != 0)
-                    break;
-                _index++;
-            }
+            SkipWhile((s, i) => s[i] == '\r' || s[i] == '\n' || s[i] == '\t' || s[i] == 0);
             if (_index >= _rtf.Length)
                 return new RtfToken(RtfTokenType.Eof);
             switch (_rtf[_index]) {
@@ -76,23 +71,16 @@
             _index++;
             var ch = _rtf[_index];
             if (char.IsLetter(ch) || ch == '*') {
-                var idx = _index;
-                _index++;
-                while (_index < _rtf.Length && char.IsLetter(_rtf, _index))
-                    _index++;
-                tok = new RtfToken(RtfTokenType.Keyword, _rtf.Substring(idx, _index - idx));
+                tok = new RtfToken(RtfTokenType.Keyword, ReadRun(char.IsLetter));
                 if (_index < _rtf.Length) {
                     ch = _rtf[_index];
                     if (char.IsDigit(ch) || ch == '-') {
                         tok.HasParameter = true;
-                        idx = _index;
-                        _index++;
-                        while (_index < _rtf.Length && char.IsDigit(_rtf, _index))
-                            _index++;
-                        // A leading '-' stays in the substring, so int.Parse yields a negative
+                        var number = ReadRun(char.IsDigit);
+                        // A leading '-' stays in the run, so int.Parse yields a negative
                         // parameter, as in \li-360.
-                        tok.Parameter = int.Parse(_rtf.Substring(idx, _index - idx));
-                        if (_index - idx == 5 && _rtf[_index] == '\n')
+                        tok.Parameter = int.Parse(number);
+                        if (number.Length == 5 && _rtf[_index] == '\n')
                             _index++;
                     }
                 }
@@ -108,7 +96,7 @@
                         _index++;
                     }
                 }
-            } else if (ch == '\\' || ch == '{' || ch == '}') {
+            } else if (IsSpecial(ch)) {
                 _index++;
                 tok = new RtfToken(RtfTokenType.Text, ch.ToString());
             } else {
@@ -135,7 +123,7 @@
             var sb = new System.Text.StringBuilder();
             while (_index < _rtf.Length) {
                 var ch = _rtf[_index];
-                if (ch == '\\' || ch == '{' || ch == '}')
+                if (IsSpecial(ch))
                     break;
                 if (ch != '\r' && ch != '\n')
                     sb.Append(ch);
@@ -143,5 +131,29 @@
             }
             return new RtfToken(RtfTokenType.Text, sb.ToString());
         }
+
+        /// <summary>
+        /// Moves _index forward while the test holds. The test takes the string and an index, like
+        /// char.IsLetter(string, int), so that a surrogate pair is classified as a whole.
+        /// </summary>
+        void SkipWhile(System.Func<string, int, bool> test) {
+            while (_index < _rtf.Length && test(_rtf, _index))
+                _index++;
+        }
+
+        /// <summary>
+        /// Takes the current character untested, then all that follow while the test holds, and
+        /// returns them together.
+        /// </summary>
+        string ReadRun(System.Func<string, int, bool> test) {
+            var start = _index;
+            _index++;
+            SkipWhile(test);
+            return _rtf.Substring(start, _index - start);
+        }
+
+        static bool IsSpecial(char ch) {
+            return ch == '\\' || ch == '{' || ch == '}';
+        }
     }
 }
